The High Jump tests say that pro or daily raises the bar by 3 m, but the height check only ever turns both on together, and only in Los Angeles. A fault that ignored one mode would go unseen. Check the bar and scrap medal heights in Rome and Los Angeles for normal, pro, daily and both, with each combination reported separately. Standing past the bar should be its own test, covering normal and pro in Rome: obstacles only in pro, and no fail before the athlete is past the bar. The pro landing test should also finish without exceptions.

The comment over BarHeightByLevelAndMode makes three claims about the bar: it rises 0.75 m a championship level, pro or daily adds 3 m, and the two together add it once. The test body supports less than that. Its loop has two rows, and the one flag in each row is passed to Start twice, so pro and daily are either both off or both on. Nothing there tries one of them alone.

That gap matters because the interesting word in the rule is "or". Suppose the rules added 3 m only when pro and daily were both set. In Los Angeles the row with false gives 2.75 m and the row with true gives 5.75 m, exactly what the loop expects, so it passes. With the modes apart, the row for pro alone expects 5.75 m, would get 2.75 m and would fail. The same holds if the rules forgot daily entirely and looked only at pro: the present rows cannot tell, while a daily-only row can.

The level part of the claim is also thin. The loop starts only Los Angeles, so 2.75 m stands there without the 2 m it is meant to have risen from. I want Rome beside it, with 2 m in the normal game and 5 m in each raised mode. Read together, the two normal rows then show the 0.75 m step directly, and the raised rows show that the 3 m is the same on both levels.

I choose a theory with one row per combination rather than a longer loop. With a loop, the first failing assertion ends the test and hides the rows after it, and the failure does not say by itself which mode was being played. As a theory, eight rows run and report on their own, each carrying its championship, event index, modes and height. The test keeps its name, so only the way its cases are listed differs.

I also considered computing the expected height from the level and the modes. I decide against it, because the test would then repeat the rule it is meant to check and could share its mistakes. Literal heights are longer but can be read against the comment at a glance: 2, 5, 5, 5 for Rome and 2.75, 5.75, 5.75, 5.75 for Los Angeles.

The scrap medal assertion stays in every row: its upper expectation is still the bar height plus 1.5 m. For Rome in the normal game that means 3.5 m, and for Los Angeles with daily alone 7.25 m. This relies on the medal being present in Rome as it is in Los Angeles, which is probably so, since both start the same event, but the first run has to confirm it. The long lookup through FollowHighJumpHeight and PingPongMovement moves behind a small property, so the assertion reads as a comparison of two heights.

The second gap is in KnockingTheBarOrStandingPastItFails. It plays two unrelated runs in one fact: the athlete knocking the bar, then the athlete placed past it at x 16. If the first run fails, the second never starts. Both are played with a plain Start("Rome", 2), so failing past the bar is never checked at the raised pro height. Splitting them gives each rule its own name, and the standing case can take the mode as an argument. All the assertions of the knocking run stay as they are.

For the standing case I use two rows, normal with the bar at 2 m and pro with the bar at 5 m. I leave daily out here on purpose. This run needs the whole Go script, splash, weapon choice and countdown, and the pro test already plays that script in pro. Whether a daily start shows the same screens is something I would have to check first, and the height rows need only a ten second wait, so daily is covered there without that question.

Pro brings a complication: it has flying obstacles, and I take it that touching one fails the athlete too. A fail screen in the pro row could therefore come from something other than standing past the bar. So before the athlete is moved, the test asserts that FailText is not on the screen. After the move it waits 0.05 seconds, as today, and expects FAILED. The bar height is still compared after the fail, so a bar that fell would be noticed, and it is now compared before the move as well.

The same two rows are a good place to pin that obstacles belong to pro. Today the pro test counts two spawn points with a FailTrigger beneath them, but no check says what the normal game has. The comment on the pro test presents the obstacles as part of pro, so I expect zero in the normal row and two in the pro row. The zero is my inference from that comment, and the run has to bear it out. The count is needed in two tests now, so it becomes a property that the pro test uses too, with its expected value of two unchanged.

Finally, the pro test ends on the saved medal and does not look at Engine.Exceptions. A run with obstacles, a second shot and a landing past the mattress exercises a good deal of code, and an exception swallowed along the way would leave the result text intact. Ending it with an empty exceptions check closes that, and the standing theory ends the same way for both of its modes.

Nothing outside these tests needs to change. The cost is time: eight height runs instead of two, each with a ten second scripted wait, and one more run for standing in pro. I accept that, because the modes are independent switches and four combinations on two levels is the smallest set that checks each claim in the comment at both levels.

@@ -26,6 +26,18 @@
     static HighJumpRules Rules
     {
         get { return Object.FindObjectOfType<HighJumpRules>(); }
+    }
+
+    // The flying obstacles: spawn points that carry something the athlete fails on.
+    static int Obstacles
+    {
+        get { return Object.FindObjectsOfType<ScrapSpawnPoint>().Count(p => p.GetComponentInChildren<FailTrigger>()); }
+    }
+
+    // The height the scrap medal moves from.
+    static float ScrapMedalHeight
+    {
+        get { return Object.FindObjectOfType<FollowHighJumpHeight>().GetComponent<PingPongMovement>().pointAWorld.y; }
     }
 
     static object Saved(string key)
@@ -67,9 +79,9 @@
     }
 
     // Three quick shots bring the athlete down onto the bar: it falls, the fail sound plays, the camera follows the bar
-    // and the fail screen waits half a second. Standing on the ground past the bar also fails, at once.
+    // and the fail screen waits half a second.
     [Fact]
-    public void KnockingTheBarOrStandingPastItFails()
+    public void KnockingTheBarFails()
     {
         using (var run = Start("Rome", 2))
         {
@@ -84,28 +96,48 @@
             Assert.Contains("FailText: FAILED", run.Screen);
             Assert.InRange(EventController.instance.cam.transform.position.y, -0.5f, 1f);
         }
-        using (var run = Start("Rome", 2))
+    }
+
+    // Standing on the ground past the bar fails at once, in the normal game and in pro, and leaves the bar where it is.
+    // Only pro has the flying obstacles; they have not failed the athlete before he is past the bar.
+    [Theory]
+    [InlineData(false, 2f, 0)]
+    [InlineData(true, 5f, 2)]
+    public void StandingPastTheBarFails(bool pro, float height, int obstacles)
+    {
+        using (var run = Start("Rome", 2, pro: pro))
         {
             run.Do(Go);
+            Assert.Equal(height, Rules.bar.position.y, 3);
+            Assert.Equal(obstacles, Obstacles);
+            Assert.DoesNotContain("FailText", run.Screen);
             EventTests.Athlete.transform.position = new Vector3(16f, 0f, 0f);
             run.Do("wait 0.05");
             Assert.Contains("FailText: FAILED", run.Screen);
-            Assert.Equal(2f, Rules.bar.position.y, 3);
+            Assert.Equal(height, Rules.bar.position.y, 3);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
-    // The goal rises 0.75 m a championship level; pro or daily add 3 m once, not twice; the scrap medal keeps its
-    // height over the bar.
-    [Fact]
-    public void BarHeightByLevelAndMode()
+    // The goal is 2 m in Rome and rises 0.75 m a championship level; pro or daily alone adds 3 m, and both together
+    // add it once, not twice; the scrap medal keeps its height over the bar.
+    [Theory]
+    [InlineData("Rome", 2, false, false, 2f)]
+    [InlineData("Rome", 2, true, false, 5f)]
+    [InlineData("Rome", 2, false, true, 5f)]
+    [InlineData("Rome", 2, true, true, 5f)]
+    [InlineData("Los Angeles", 1, false, false, 2.75f)]
+    [InlineData("Los Angeles", 1, true, false, 5.75f)]
+    [InlineData("Los Angeles", 1, false, true, 5.75f)]
+    [InlineData("Los Angeles", 1, true, true, 5.75f)]
+    public void BarHeightByLevelAndMode(string championship, int eventIndex, bool pro, bool daily, float height)
     {
-        foreach (var (daily, height) in new[] { (false, 2.75f), (true, 5.75f) })
-            using (var run = Start("Los Angeles", 1, daily, daily))
-            {
-                run.Do("wait 10");
-                Assert.Equal(height, Rules.bar.position.y, 3);
-                Assert.Equal(height + 1.5f, Object.FindObjectOfType<FollowHighJumpHeight>().GetComponent<PingPongMovement>().pointAWorld.y, 3);
-            }
+        using (var run = Start(championship, eventIndex, pro, daily))
+        {
+            run.Do("wait 10");
+            Assert.Equal(height, Rules.bar.position.y, 3);
+            Assert.Equal(height + 1.5f, ScrapMedalHeight, 3);
+        }
     }
 
     // Pro: the bar at 5 m with flying obstacles at the spawn points; a later second shot clears it but lands past the
@@ -117,7 +149,7 @@
         {
             run.Do(Go);
             Assert.Equal(5f, Rules.bar.position.y, 3);
-            Assert.Equal(2, Object.FindObjectsOfType<ScrapSpawnPoint>().Count(p => p.GetComponentInChildren<FailTrigger>()));
+            Assert.Equal(2, Obstacles);
             run.Do(Shot + "; wait 0.9; " + Shot + "; wait 6");
             Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
             float edge = Object.FindObjectOfType<BarsMattress>().baseCollider.bounds.max.x;
@@ -125,6 +157,7 @@
             Assert.Equal(1f - (EventTests.Athlete.centerJoint.position.x - edge) / 5f, factor, 3);
             Assert.InRange(factor, 0.1f, 0.5f);
             Assert.Equal(1, Saved("_0.1.2p"));
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
